The maths helpers can turn an angle into a position, rotate a point around another, and wrap an angle into [0, 360). They cannot go back the other way. There is no way to read the angle from one point towards another in the same clockwise, degrees-based convention, and no way to get the shortest signed turn between two angles. Callers that need a direction from positions, or that need to know which way and how far to turn, have to redo the trigonometry and wrap-around by hand. That invites mistakes with the y-down convention and with wrapping at 0 and 360.

Every function in this class that deals with angles only goes one way, from an angle to a position. `Rotate` places a point at a distance and angle from an origin. `RotateAround` turns a point about an origin. `GetPathPartTailPosition` builds on `Rotate`. `GetSafeAngle` wraps any angle into [0, 360). Nothing takes two positions and gives back the angle between them, and nothing gives the difference between two angles with wrap-around handled. The convention in the class summary is specific: degrees, clockwise on screen, 0 pointing right and 90 pointing down. A caller who reaches for `MathF.Atan2` directly has to remember the argument order, convert radians to degrees and wrap the result. Those steps are easy to get subtly wrong, so the class is the right home for them.

I want three small, related pieces. The first is the angle from an origin towards a target, as the inverse of `Rotate`. The second is the shortest signed turn from one angle to another. The third is the turn around an origin that carries one point onto another, as the inverse of `RotateAround`. Each later piece is built from the earlier ones, so the conversion and wrapping logic lives in one place.

For the angle towards a target I take `d = target - origin` and compute `MathF.Atan2(d.Y, d.X)`. Because y points down, the positive angles `Atan2` returns already turn clockwise on screen. That matches `Rotate`, which uses cos for X and sin for Y with no sign flip. I convert to degrees with `* 180 / MathF.PI`, the reverse of the factor `Rotate` uses, and pass the result through `GetSafeAngle`, so the output lands in [0, 360) like every other wrapped angle here. `Atan2` can return exactly -180 degrees, and `GetSafeAngle` maps that to 180. The zero vector needs care. `Atan2(0, 0)` is 0, but `Atan2(-0, -0)` is -π, so two coincident points could report 0 or 180 depending on signed zeros from the subtraction. I check `d == Vector2.Zero` first, which is also true for negative zeros, and return 0 in that case. The behaviour is then defined and documented.

For the signed turn I considered the usual trick of wrapping into (-180, 180] with a pair of conditionals. Reusing `GetSafeAngle` is simpler. I wrap `to - from` into [0, 360) and subtract 360 when the result is 180 or more. The range is therefore [-180, 180), and a half turn comes out as -180. That choice is arbitrary but has to be fixed, and I state it in the comment. For example, from 350 to 10, `to - from` is -340, which wraps to 20, so the result is 20: a short clockwise turn. From 10 to 350, the difference is 340, which is at least 180, so the result is -20. From 0 to 180 the wrapped value is 180 and the result is -180. I make it an extension on `float`, like `Fract` and `GetSafeAngle`, so it reads naturally at call sites.

The inverse of `RotateAround` then needs one line: the angle from the origin to the first point, turned towards the angle from the origin to the second point. I keep it a plain static method with the same parameter order as `RotateAround`, because that method is already called statically as `MathExtensions.RotateAround(...)`. Take the case the existing test uses: origin (1, 1), point (2, 1), 90 degrees, which gives (1, 2). Under the new code the angle from (1, 1) to (2, 1) is `Atan2(0, 1)`, which is 0. The angle from (1, 1) to (1, 2) is `Atan2(1, 0)`, which is 90. The difference from 0 to 90 is 90, so the rotation is recovered. This is only a true inverse when both points lie at the same distance from the origin. Otherwise no pure rotation maps one onto the other, and the result is just the angular turn. The comment says so.

I am not changing anything that exists. `Fract`, `GetSafeAngle`, `Rotate`, `RotateAround`, `ToHsv` and `GetPathPartTailPosition` keep their signatures and bodies. The uses of `Fract` and `RotateAround` elsewhere still compile and return the same values. The only existing comments I touch are the class summary and the one on `Rotate`. I add a sentence saying that angles measured from positions come back wrapped into [0, 360), and that turns take the shorter way round. I also add a pointer from `Rotate` to its inverse.

Floating point is worth a thought. An angle computed from a `Rotate` result will not always match the input exactly. For instance, `Rotate` with 360 returns a point whose measured angle is a hair under 0, and `GetSafeAngle` may round that up. `GetSafeAngle` already guards the case where adding 360 rounds to exactly 360, so the output is still inside [0, 360). Callers should compare with a tolerance, as the existing test does with `Precision.AlmostEquals`.

Tests should pin down a few things. The cardinal directions should give 0, 90, 180 and 270: right, down, left and up on screen. Coincident points should give 0. A `Rotate` followed by the angle lookup should round-trip for a handful of angles. The signed difference should cover 350 to 10 giving 20, 10 to 350 giving -20, and 0 to 180 giving -180. The `RotateAround` inverse should recover 90 from the existing example and -90 when the two points are swapped.

No new imports are needed. `MathF.Atan2` is in `System`, which the file already uses, and `Vector2` equality comes from osuTK, which is already imported.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Angles are in degrees and turn clockwise on screen (y points down), like a drawable's
-    /// rotation: 0 points right and 90 points down.
+    /// rotation: 0 points right and 90 points down. Angles measured from positions come back
+    /// wrapped into [0, 360), and turns between two angles take the shorter way round.
     /// </summary>
     public static class MathExtensions
     {
@@ -35,12 +36,36 @@
         }
 
         /// <summary>
-        /// The point at the given distance and angle from origin.
+        /// The shortest turn from one angle to another, in [-180, 180), positive turning clockwise:
+        /// 350 to 10 gives 20, 10 to 350 gives -20, and a half turn gives -180.
+        /// </summary>
+        public static float GetAngleDifference(this float from, float to)
+        {
+            float difference = (to - from).GetSafeAngle();
+            return difference >= 180 ? difference - 360 : difference;
+        }
+
+        /// <summary>
+        /// The point at the given distance and angle from origin. GetAngleTo gives the angle back.
         /// </summary>
         public static Vector2 Rotate(this Vector2 origin, float distance, float angle)
         {
             float radians = angle * MathF.PI / 180;
             return origin + new Vector2(MathF.Cos(radians), MathF.Sin(radians)) * distance;
+        }
+
+        /// <summary>
+        /// The angle from origin towards target in [0, 360), the inverse of Rotate.
+        /// When both points are the same, 0 is returned.
+        /// </summary>
+        public static float GetAngleTo(this Vector2 origin, Vector2 target)
+        {
+            var d = target - origin;
+
+            if (d == Vector2.Zero)
+                return 0;
+
+            return (MathF.Atan2(d.Y, d.X) * 180 / MathF.PI).GetSafeAngle();
         }
 
         /// <summary>
@@ -55,6 +80,13 @@
 
             return origin + new Vector2(d.X * cos - d.Y * sin, d.X * sin + d.Y * cos);
         }
+
+        /// <summary>
+        /// The shortest turn around origin that takes from onto to, in [-180, 180): the inverse
+        /// of RotateAround when both points lie at the same distance from origin.
+        /// </summary>
+        public static float GetAngleAround(Vector2 origin, Vector2 from, Vector2 to)
+            => origin.GetAngleTo(from).GetAngleDifference(origin.GetAngleTo(to));
 
         /// <summary>
         /// Hue, saturation and value in [0, 1] (X, Y, Z) and alpha (W), the inverse of
